The nine parameter-page suffixes that belong to a device name are spelled out by hand in both CloseEcatSlaveScrollIndex and CloseEcatSlaveSelectRowIndex. A page added to one method and forgotten in the other would leave stale scroll or row positions behind after a per-name close. The page, scroll, row and read-now setters also each hand-write the same add-or-overwrite branch. Please have the set of page keys decided in one place that both closes follow, and reduce the setters to what they actually do. Callers must notice no difference in stored, returned or removed values.

The per-name integer state is kept in plain dictionaries, and closing a device name has to remove more than one key from two of them. A scroll or row position can be stored under the name alone or under the name with a parameter-page suffix appended. Both close methods therefore drop the plain key first and then work through nine suffixed keys, each with its own local variable, its own ContainsKey test and its own Remove call.

The weakness is that this knowledge exists twice. CloseEcatSlaveScrollIndex builds name1 to name9 from SystemParameters through CustomizeParameters, and CloseEcatSlaveSelectRowIndex builds the same nine strings again. The comment in the second method already warns that a suffix added to only one list leaves that page's entries in the other dictionary. I would rather remove the possibility than keep the warning.

The consequence of a slip would be quiet. Nothing fails to compile and nothing throws; a device that has been closed and opened again would simply come back with an old row or scroll offset on one page. The network form calls CloseEcatSlaveSource with a slave's name, and the slave form reads GetScrollIndex and GetSelectRowIndex by that same kind of name, so these leftovers would surface directly in the interface.

Today the two lists agree, so I am not correcting a wrong result. With "S1MotorParameters" stored as 12 in the scroll dictionary, closing "S1" at present reaches name7, finds the key and removes it. Under the new code the loop reaches the MotorParameters entry, builds the same "S1MotorParameters" string and removes it. Either way the key is gone afterwards.

The difference shows when a page is introduced. Suppose somebody adds a tenth suffix to the scroll method alone: closing "S1" then clears that page's scroll value while its row value survives. With one array, theParameterPageSuffixes, read by both closes, adding the suffix there covers both dictionaries at once, and there is no second list to forget.

I put the loop in a small private helper, RemoveParameterPageKeys, which takes the dictionary and the name. Sharing only the array and writing the foreach twice would also work, but then the way a key is composed would still be stated in two places. The helper leaves the plain name to the caller, because both close methods already remove it just before, and its summary says so.

One tempting shortcut is to drop every key that starts with the name. That is wrong here. Closing "S1" would also take "S10" and "S10PortParameters", which belong to another device. It would also remove keys with unknown suffixes, which the present code deliberately leaves until CloseEcatSlaveAllScrollIndex clears everything. Exact composition from a known list keeps both of those behaviours, and I keep the comment that describes the second.

I also consider nesting the values in one dictionary per device, so that a close becomes a single removal. That fits the idea of a device owning its state, but the setters accept one flat string, and code elsewhere probably composes the suffixed keys itself. Splitting such a string back into a name and a page would be guesswork, so the flat keys stay.

The ContainsKey test in front of each Remove goes away inside the helper. Dictionary.Remove returns false for a missing key and leaves the dictionary as it was, so the test adds only a second lookup. Composing the key by concatenation also means the helper never hands a null key to Remove, even if the name itself were null.

The setters have the same kind of hand-written bookkeeping. SetSelectedPage, SetScrollIndex, SetSelectRowIndex and SetReadNow each ask whether the key exists, assign through the indexer if it does and call Add if it does not. The indexer's setter already does both, so one assignment says the whole thing. Take SetSelectRowIndex("S1", 4) followed by SetSelectRowIndex("S1", -1): at present the first call goes through Add and the second through the indexer, leaving -1. With the plain assignment the dictionary holds 4 and then -1, the same sequence.

I do not wrap that assignment in a helper of its own, since a method around a single indexer write would hide more than it saves. The comments above the setters that speak of overwriting or adding, and of the values not being checked, describe the indexer just as well, so they stay as they are. A null key would raise the same ArgumentNullException from the indexer as it would from ContainsKey.

Two comments need care. The class summary opens by saying that nothing here is static, and the suffix array and helper are static because they depend on no instance. I reword it to say that no mutable state is static, which keeps its real point: the forms and dictionaries belong to the instance, so callers must share one UIManager. The comment in CloseEcatSlaveSource counts nine suffixed keys, a number that would go stale with the first new page, so it now refers to every parameter-page key instead.

The array is readonly, which fixes the reference but not the elements. Because it is private and only the helper reads it, I accept that rather than bring in a read-only wrapper. The order of the suffixes follows the present order, although it has no bearing on the result, since each removal concerns a different key.

A test should store a scroll and a row value under "S1" and under each of the nine suffixed keys, close "S1" in both stores, and expect every scroll read to give 0 and every row read to give -1. It should also store values for "S10" and for "S1" with an unlisted suffix, and confirm that both survive. For the setters, writing the same name twice and reading back the second value is enough, repeated for each of the four.

@@ -16,7 +16,7 @@
 namespace IXRANEX.EservoX.UI.Forms
 {
     /// <summary>
-    /// Nothing here is static: every form field and dictionary belongs to the instance, so callers
+    /// No mutable state is static: every form field and dictionary belongs to the instance, so callers
     /// must share one UIManager to see the same forms and per-name values.
     /// </summary>
     public class UIManager
@@ -282,8 +282,8 @@
         // 清除EtherCAT设备属性
         public void CloseEcatSlaveSource(string name)
         {
-            // Same reset limited to one name. For scroll and row indexes it also removes the nine
-            // suffixed keys built from the name, while the page, list box, tab control, address
+            // Same reset limited to one name. For scroll and row indexes it also removes every
+            // parameter-page key built from the name, while the page, list box, tab control, address
             // and read-now entries are removed only under the exact name. A blank name makes every
             // step return without doing anything.
             CloseEcatSlaveListAddr(name);
@@ -388,14 +388,7 @@
             }
             // Overwrites an existing key or adds a new one. The page index is stored without any
             // range check.
-            if(theSelectedPageIndexDict.ContainsKey(name))
-            {
-                theSelectedPageIndexDict[name] = index;
-            }
-            else 
-            {
-                theSelectedPageIndexDict.Add(name, index);
-            }
+            theSelectedPageIndexDict[name] = index;
         }
         /// <summary>
         /// 获取EtherCAT从站窗体当前选择的页
@@ -417,6 +410,36 @@
         }
 
 
+        /// <summary>
+        /// Suffixes appended to a device name to build the scroll and row keys of its parameter
+        /// pages. Both per-name close methods follow this list, so a new page is added only here.
+        /// </summary>
+        static readonly string[] theParameterPageSuffixes =
+        {
+            "SystemParameters",
+            "GainFilterParameters",
+            "ControlModeParameters",
+            "PortParameters",
+            "PlcMotionParameters",
+            "EtherCATParameters",
+            "MotorParameters",
+            "CustomParameters",
+            "CustomizeParameters"
+        };
+
+        /// <summary>
+        /// Removes every parameter-page key built from the name. The plain name itself is left to
+        /// the caller.
+        /// </summary>
+        private static void RemoveParameterPageKeys(Dictionary<string, int> indexDict, string name)
+        {
+            foreach (string suffix in theParameterPageSuffixes)
+            {
+                // Remove does nothing for an absent key, so no lookup is needed first.
+                indexDict.Remove(name + suffix);
+            }
+        }
+
         // EtherCAT从站窗体当前选择的页的移动位置
         Dictionary<string, int> theScrollIndexDict = new Dictionary<string, int>();
 
@@ -435,63 +458,10 @@
                 theScrollIndexDict.Remove(name);
             }
 
-            // Parameter-page keys are built by appending a fixed suffix to the name. For name "S1"
-            // this method removes "S1", "S1SystemParameters" and so on through
-            // "S1CustomizeParameters", ten keys in all. A key stored under any other suffix stays
-            // until CloseEcatSlaveAllScrollIndex clears the whole dictionary.
-            string name1 = name + "SystemParameters";
-            if (theScrollIndexDict.ContainsKey(name1))
-            {
-                theScrollIndexDict.Remove(name1);
-            }
-
-            string name2 = name + "GainFilterParameters";
-            if (theScrollIndexDict.ContainsKey(name2))
-            {
-                theScrollIndexDict.Remove(name2);
-            }
-
-            string name3 = name + "ControlModeParameters";
-            if (theScrollIndexDict.ContainsKey(name3))
-            {
-                theScrollIndexDict.Remove(name3);
-            }
-
-            string name4 = name + "PortParameters";
-            if (theScrollIndexDict.ContainsKey(name4))
-            {
-                theScrollIndexDict.Remove(name4);
-            }
-
-            string name5 = name + "PlcMotionParameters";
-            if (theScrollIndexDict.ContainsKey(name5))
-            {
-                theScrollIndexDict.Remove(name5);
-            }
-
-            string name6 = name + "EtherCATParameters";
-            if (theScrollIndexDict.ContainsKey(name6))
-            {
-                theScrollIndexDict.Remove(name6);
-            }
-
-            string name7 = name + "MotorParameters";
-            if (theScrollIndexDict.ContainsKey(name7))
-            {
-                theScrollIndexDict.Remove(name7);
-            }
-
-            string name8 = name + "CustomParameters";
-            if (theScrollIndexDict.ContainsKey(name8))
-            {
-                theScrollIndexDict.Remove(name8);
-            }
-
-            string name9 = name + "CustomizeParameters";
-            if (theScrollIndexDict.ContainsKey(name9))
-            {
-                theScrollIndexDict.Remove(name9);
-            }
+            // For name "S1" this removes "S1SystemParameters" and the other page keys listed in
+            // theParameterPageSuffixes. A key stored under any other suffix stays until
+            // CloseEcatSlaveAllScrollIndex clears the whole dictionary.
+            RemoveParameterPageKeys(theScrollIndexDict, name);
         }
 
         /// <summary>
@@ -514,14 +484,7 @@
             }
             // Overwrites or adds, so callers may store a scroll position for either a plain name
             // or a suffixed parameter-page key.
-            if (theScrollIndexDict.ContainsKey(name))
-            {
-                theScrollIndexDict[name] = index;
-            }
-            else
-            {
-                theScrollIndexDict.Add(name, index);
-            }
+            theScrollIndexDict[name] = index;
         }
 
         /// <summary>
@@ -560,62 +523,8 @@
                 theSelectRowIndexDict.Remove(name);
             }
 
-            // This suffix list matches the one in CloseEcatSlaveScrollIndex. A suffix added to
-            // only one of the two lists would leave that page's entries in the other dictionary
-            // after a per-name close.
-            string name1 = name + "SystemParameters";
-            if (theSelectRowIndexDict.ContainsKey(name1))
-            {
-                theSelectRowIndexDict.Remove(name1);
-            }
-
-            string name2 = name + "GainFilterParameters";
-            if (theSelectRowIndexDict.ContainsKey(name2))
-            {
-                theSelectRowIndexDict.Remove(name2);
-            }
-
-            string name3 = name + "ControlModeParameters";
-            if (theSelectRowIndexDict.ContainsKey(name3))
-            {
-                theSelectRowIndexDict.Remove(name3);
-            }
-
-            string name4 = name + "PortParameters";
-            if (theSelectRowIndexDict.ContainsKey(name4))
-            {
-                theSelectRowIndexDict.Remove(name4);
-            }
-
-            string name5 = name + "PlcMotionParameters";
-            if (theSelectRowIndexDict.ContainsKey(name5))
-            {
-                theSelectRowIndexDict.Remove(name5);
-            }
-
-            string name6 = name + "EtherCATParameters";
-            if (theSelectRowIndexDict.ContainsKey(name6))
-            {
-                theSelectRowIndexDict.Remove(name6);
-            }
-
-            string name7 = name + "MotorParameters";
-            if (theSelectRowIndexDict.ContainsKey(name7))
-            {
-                theSelectRowIndexDict.Remove(name7);
-            }
-
-            string name8 = name + "CustomParameters";
-            if (theSelectRowIndexDict.ContainsKey(name8))
-            {
-                theSelectRowIndexDict.Remove(name8);
-            }
-
-            string name9 = name + "CustomizeParameters";
-            if (theSelectRowIndexDict.ContainsKey(name9))
-            {
-                theSelectRowIndexDict.Remove(name9);
-            }
+            // Same suffix list as CloseEcatSlaveScrollIndex, so both stores drop the same pages.
+            RemoveParameterPageKeys(theSelectRowIndexDict, name);
         }
 
         /// <summary>
@@ -637,14 +546,7 @@
             }
             // Overwrites or adds without validating the index, so any int, including -1, can be
             // stored.
-            if (theSelectRowIndexDict.ContainsKey(name))
-            {
-                theSelectRowIndexDict[name] = index;
-            }
-            else
-            {
-                theSelectRowIndexDict.Add(name, index);
-            }
+            theSelectRowIndexDict[name] = index;
         }
 
         /// <summary>
@@ -999,14 +901,7 @@
                 return;
             }
             // Overwrites or adds. The flag value is not range-checked.
-            if (theReadNowDict.ContainsKey(name))
-            {
-                theReadNowDict[name] = read;
-            }
-            else
-            {
-                theReadNowDict.Add(name, read);
-            }
+            theReadNowDict[name] = read;
         }
         /// <summary>
         /// 获取EtherCAT从站窗体立即读取标识
